The bridge tests check each command once, always on a single context, and never cover how contexts and repeats interact. Nothing checks that two contexts hold separate connections, that closing one leaves the other working, or that a context can connect again after 0x63. Nothing checks that a new counter with an unchanged payload runs again instead of being taken as a repeat. Nothing checks that the 0xFF reply echoes counter and context other than 7 and 3. These are the properties a device relies on most, so they should be covered, with a small convenience for building send frames.

The test class drives the bridge through a pty. Each command goes out through `device.Command` with a counter, a context and a command byte, and each test checks the reply frame and what the loopback server receives. The `Connect` helper connects a context with command 0x60 and hands back the server side of the new connection. It always sends counter 1, because it passes the literal 1 to `device.Command`. That is fine as long as a test connects only once. Every test that uses it today connects once and then uses counters from 2 upward.

The header comment says commands 0x60 to 0x63 act on the connection of the frame's context byte. The tests never use that property beyond context 1, apart from one refused connect and one refused send on context 2. A bridge that kept one shared connection for every context would pass `Send_ReachesServerOnlyOnConnectedContext`, as long as it refused sends from contexts that never connected. The same goes for 0x63. `Disconnect_ClosesServerConnection` shows that the server sees a 0-byte read. It does not show that the context is usable afterwards, or that another context's connection survives.

Repeat detection is under-tested in one direction. `RepeatedFrameGetsStoredReplyAndBadChecksumNone` shows that an identical frame under the same counter is answered from storage and reaches the server once. No test shows the opposite: the same payload under a new counter must be carried out again. A bridge that compared payloads, or whole frames minus the counter, would pass the existing test and still swallow a device's legitimate second send of the same byte. Likewise the info test only uses counter 7 and context 3. An echo that happened to hard-code or mask those values would slip through.

I want four new cases. The first connects contexts 1 and 2 and sends different bytes on each. It checks that each peer gets only its own bytes, closes context 1, and then sees context 1 refuse a send with error 1 while context 2 still delivers. The second disconnects context 1 and connects it again, and checks that a send reaches the new peer. The third sends the same one-byte payload under counters 2 and 3 and expects the server to read it twice. The fourth sends two info frames with other counters and contexts.

Connecting twice in one test runs into the hard-coded counter. The existing repeated-frame test suggests the bridge probably recognises a repeat by the counter. A second `Connect` with counter 1 could then be answered from storage without opening anything, and `server.Accept` would block. So `Connect` needs a way to take a counter. I give it an optional `counter` parameter defaulting to 1, which keeps every existing `Connect (1)` call meaning exactly what it meant. Changing the helper to always take a counter would force edits in tests that do not need them. Deriving the counter from the context would silently collide in the reconnect case, where the same context connects twice.

The send frames repeat the same hand-built pattern: a 16-bit little-endian length, then the bytes. The existing tests spell this out as raw literals such as `3, 0, 0x10, 0x20, 0x30`. For the new cases I add a small `Send` helper. It takes counter, context and the data bytes, prefixes the length low byte first, and issues command 0x61. I compute the prefix inline rather than reuse `Port`. `Port` is documented as a port encoder for the 0x60 payload, and borrowing it for a length would make the frame harder to read. I leave the existing literal frames alone. They already pass, and rewriting them is not part of this work.

Here are concrete frames. `Send (3, 1, 0x11)` builds the payload { 1, 0, 0x11 } under counter 3, context 1 and command 0x61. That is the same shape as the existing `device.Command (2, 1, 0x61, 3, 0, 0x10, 0x20, 0x30)`, just with a length of 1. `Send (4, 2, 0x22, 0x23)` gives { 2, 0, 0x22, 0x23 }. With two separate connections, `Server.Read (one, 1)` should yield { 0x11 } and `Server.Read (two, 2)` { 0x22, 0x23 }. With a shared connection, the first read would get 0x11 and the second might block or see the wrong bytes. In the counter case, `Send (2, 1, 0x55)` followed by `Send (3, 1, 0x55)` should leave { 0x55, 0x55 } for the server to read. A payload-comparing bridge would deliver one 0x55, and the two-byte read would not complete. Each reply should echo its own counter and the count { 1, 0 }.

The accept order matters for the two-context test. `Connect` calls `server.Accept` right after the 0x60 reply. `Connect (1)` therefore returns the peer for context 1 before `Connect (2, 2)` sends anything, and the two streams cannot be swapped. In the reconnect test, the old peer must first see a 0-byte read, just as in the existing disconnect test. Only then does `Connect (1, 3)` run, so the next accepted stream is the fresh one.

Some edge cases are deliberately left alone. I do not test a read with 0x62 on an unconnected context, or a 0x63 on one. The current tests never pin down the error those give, and I would only be guessing at a code. The send on a closed context does rest on a stated code: the existing test shows an unconnected context refuses 0x61 with error 1, and a context after 0x63 should behave as unconnected. For the info echo, I keep the same two-string payload the existing test sends. An empty 0xFF payload has never been exercised, so I do not rely on it. I check only that the reply starts with the length-prefixed name. The full name-and-version comparison is already covered.

The counters in every new test strictly increase within the test, except where the point is to repeat one. Each test gets its own bridge instance, so counters starting again at 1 in a new test are as safe as they are in the existing tests. `Counter` is compared as a byte in an object array, in the same style as the info test, so boxed bytes compare equal.

Finally, the header comment should describe what the suite now covers: separate connections per context, reconnecting after 0x63, and the counter rather than the payload marking a repeat. The `Connect` summary needs a sentence about the optional counter so its use in the later tests is clear. Nothing outside this class changes. `Device`, `Server` and the bridge are used only through calls the file already makes.

@@ -4,7 +4,8 @@
  * builds a new instance per test, so every test gets its own pty pair, listener and bridge, and
  * Dispose tears them down. Commands 0x60 to 0x63 act on the connection of the frame's context
  * byte, 0x70 to 0x77 form a second command set tested on context 5, and 0xFF answers with the
- * program's name and version.
+ * program's name and version. Contexts keep separate connections, a context can connect again
+ * after 0x63, and only a repeated counter, not a repeated payload, marks a frame as a repeat.
  */
 namespace MSer2Ofd.Tests
 {
@@ -45,14 +46,23 @@
 
         /// <summary>
         /// Connects the given context to the listener with command 0x60 and returns the server side
-        /// of the new connection, so later commands on that context have a peer to check.
+        /// of the new connection, so later commands on that context have a peer to check. The frame
+        /// uses counter 1 unless another is given, so a second connect in one test can use a fresh
+        /// counter instead of being taken as a repeat.
         /// </summary>
-        private NetworkStream Connect (byte context)
-        {
-            Reply reply = device.Command (1, context, 0x60, Device.Str ("127.0.0.1").Concat (Port (server.Port)).ToArray ());
+        private NetworkStream Connect (byte context, byte counter = 1)
+        {
+            Reply reply = device.Command (counter, context, 0x60, Device.Str ("127.0.0.1").Concat (Port (server.Port)).ToArray ());
             Assert.Equal (0, reply.Error);
             return server.Accept ();
         }
+
+        /// <summary>
+        /// Sends data with command 0x61 on the given context, with the 16-bit little-endian length
+        /// before the bytes as the 0x61 payload takes it: one byte 0x11 gives { 1, 0, 0x11 }.
+        /// </summary>
+        private Reply Send (byte counter, byte context, params byte [] data) =>
+            device.Command (counter, context, 0x61, new [] { (byte)data.Length, (byte)(data.Length >> 8) }.Concat (data).ToArray ());
 
         [Fact]
         public void Info_AnswersNameAndInformationalVersion ()
@@ -66,6 +76,20 @@
         }
 
         [Fact]
+        public void Info_EchoesCounterAndContextOfEachFrame ()
+        {
+            // Each info frame is answered with its own counter and context, whatever they are, and
+            // the payload starts with the length-prefixed name.
+            byte [] name = Device.Str ("MSer2Ofd");
+            Reply one = device.Command (200, 9, 0xFF, Device.Str ("hello").Concat (Device.Str ("fw1")).ToArray ());
+            Reply two = device.Command (201, 0, 0xFF, Device.Str ("hello").Concat (Device.Str ("fw1")).ToArray ());
+            Assert.Equal (new object [] { (byte)200, (byte)9, 0 }, new object [] { one.Counter, one.Context, one.Error });
+            Assert.Equal (new object [] { (byte)201, (byte)0, 0 }, new object [] { two.Counter, two.Context, two.Error });
+            Assert.Equal (name, one.Payload.Take (name.Length));
+            Assert.Equal (name, two.Payload.Take (name.Length));
+        }
+
+        [Fact]
         public void Connect_AnswersAddressOrRefusal ()
         {
             // A reached server gives error 0 and the address string echoed as the payload; the
@@ -92,6 +116,25 @@
 
             // Context 2 has no connection, so the send is refused with error 1.
             Assert.Equal (1, device.Command (3, 2, 0x61, 1, 0, 0x40).Error);
+        }
+
+        [Fact]
+        public void Contexts_KeepSeparateConnections ()
+        {
+            NetworkStream one = Connect (1);
+            NetworkStream two = Connect (2, 2);
+            // Each context's bytes reach only its own server-side peer.
+            Assert.Equal (0, Send (3, 1, 0x11).Error);
+            Assert.Equal (0, Send (4, 2, 0x22, 0x23).Error);
+            Assert.Equal (new byte [] { 0x11 }, Server.Read (one, 1));
+            Assert.Equal (new byte [] { 0x22, 0x23 }, Server.Read (two, 2));
+
+            // Closing context 1 refuses its sends with error 1 but leaves context 2 connected.
+            Assert.Equal (0, device.Command (5, 1, 0x63).Error);
+            Assert.Equal (0, one.Read (new byte [1], 0, 1));
+            Assert.Equal (1, Send (6, 1, 0x33).Error);
+            Assert.Equal (0, Send (7, 2, 0x44).Error);
+            Assert.Equal (new byte [] { 0x44 }, Server.Read (two, 1));
         }
 
         [Fact]
@@ -119,6 +162,20 @@
             Assert.Equal (0, device.Command (2, 1, 0x63).Error);
             // A read of 0 bytes on the server side shows the bridge closed the connection.
             Assert.Equal (0, peer.Read (new byte [1], 0, 1));
+        }
+
+        [Fact]
+        public void Disconnect_LetsContextConnectAgain ()
+        {
+            NetworkStream old = Connect (1);
+            Assert.Equal (0, device.Command (2, 1, 0x63).Error);
+            Assert.Equal (0, old.Read (new byte [1], 0, 1));
+
+            // The same context connects again under a new counter, and its sends reach the new
+            // server-side peer.
+            NetworkStream peer = Connect (1, 3);
+            Assert.Equal (0, Send (4, 1, 0x5A).Error);
+            Assert.Equal (new byte [] { 0x5A }, Server.Read (peer, 1));
         }
 
         [Fact]
@@ -144,6 +201,20 @@
         }
 
         [Fact]
+        public void SamePayloadWithNewCounterRunsAgain ()
+        {
+            NetworkStream peer = Connect (1);
+            // Only the counter marks a repeat: the same send under counters 2 and 3 is carried out
+            // twice, and each reply carries its own counter and the count 1.
+            Reply first = Send (2, 1, 0x55);
+            Reply second = Send (3, 1, 0x55);
+            Assert.Equal (new object [] { (byte)2, (byte)3 }, new object [] { first.Counter, second.Counter });
+            Assert.Equal (new byte [] { 1, 0 }, first.Payload);
+            Assert.Equal (new byte [] { 1, 0 }, second.Payload);
+            Assert.Equal (new byte [] { 0x55, 0x55 }, Server.Read (peer, 2));
+        }
+
+        [Fact]
         public void CuSet_RunsSocketCommandsAgainstServer ()
         {
             // 0x70 answers a 32-bit value, 1 here, which the later commands pass back as their
